The Alsara summary dialog starts from the same defaults every time it is opened: the period runs from the start of the current year to today, and no stock is selected. Someone who prints this report several times in a row has to enter the period, stock, part number, sort order, striping and image choices again each time.

When the dialog is reopened during the same session, it should start with the filters of the last report that had data. Filters must not carry over to another firm, and a "to" date of today should stay today. The first opening stays as it is now.

The load handler ends by putting fixed values into the filters. It clears `StockCombo`, sets `FromDateEdit` to the start of the current year and sets `ToDateEdit` to `DateTime.Today`. Nothing there looks at what the user chose the last time, so each new dialog begins from those defaults.

The filters live only in the controls of one dialog instance, and the menu constructs a new `AlsaraSummaryReportDialog` for each call and shows it. Instance fields therefore cannot carry anything from one opening to the next. Whatever I keep has to outlive the instance.

I keep it in a private static field, `lastFilters`, which holds a small private class with one property per filter. The lifetime is then the running program, which matches the wish for the same session. Writing the values to a user profile would also survive a restart, but it would introduce stored settings that nobody asks for. It would also need a decision about how long an old period is still useful.

Another possibility is to keep one dialog alive and show it again. That would change how the menu creates the dialog, and it would leave the lookup tables as old as the first opening. With a static field the menu call stays as it is, and every opening still goes through the load handler.

The firm matters because stock and part number ids are database keys. If the program can switch firms without a restart, the same id could mean a different stock. The load handler already reads `firmData.ShortName` into `firmName`, so I store that name with the filters and restore only when it matches. A mismatch simply leaves the defaults in place.

I record the filters in `PrepareReport` just before `mReportLoader.SetData`. At that point the `ReportEmptyException` check has passed, so only a report with rows is remembered. Recording before the query would also keep a combination that found nothing, and that is a poor starting point for the next opening. The local `stockId` and `partNoId` are already worked out there, so I pass them in instead of reading the combos a second time.

Restoring comes after the defaults in the load handler, not instead of them. The first opening then runs exactly the default assignments it runs today, because `RestoreFilters` returns at once while `lastFilters` is null. It also means that a value I deliberately do not restore already has a sensible default in its control.

The "to" date is such a value. Suppose the user prints up to today and the program stays open overnight. Restoring the literal date would silently cut off the new day. I therefore store null when the date equals `DateTime.Today`, and on restore a null leaves the default alone. Any other "to" date is a deliberate choice and comes back as it was. The "from" date is always restored literally, even across a new year, because a fixed start is what the user last worked with.

Take a report for 1 March 2024 to 31 March 2024, stock 7 and part number 42, printed on 20 May 2024. Under the present lines the next dialog shows 1 January 2024 to 20 May 2024 with no stock selected. Under the new lines it shows 1 March to 31 March, with the all-stocks box unchecked and stock 7 and part number 42 selected. If the "to" date had been 20 May instead, null would be stored, and a dialog opened on 21 May would show 21 May.

The stock needs care with the order of steps. The comment on `AllStockCheckBox_CheckedChanged` says that checking the box disables the combo and clears its selection, so I set the check box first and select the stock afterwards. A remembered stock may have been deleted in the meantime. Assigning its id to `SelectedValue` then leaves `SelectedIndex` at -1, and with the box unchecked `PrepareReport` would refuse to build a report. In that case I check the all-stocks box again, which gives the usual default state.

For the part number, 0 stands for none chosen. When the remembered value is 0, I set `SelectedIndex` to -1 so that the binding cannot put a first row in place of an empty filter. A part number that no longer exists also ends up unselected, which is a valid filter and needs no further handling. `CComboBox` is a custom control, so I assume that it behaves like the standard combo box here; that still has to be checked in the running dialog.

The remaining choices are plain check boxes and radio buttons. I set both `orderbyPartNo` and `orderbyProductName`, so the result does not depend on how the radio buttons are grouped. Striping and image are copied directly. Two dialogs open at once do not disturb each other, since the static value is read only on load; the one that prints last decides what the next opening shows.

Two comments need to follow the behaviour. The file header says that the load handler sets default dates, and it should now mention the restored filters as well. The comment in `PrepareReport` says that empty dates get the same defaults as on load, which is true only of a first load from now on. The replacement of empty dates itself stays, and it is also why the casts to `DateTime` in `RememberFilters` are safe.

A test should first open the dialog with nothing remembered and find today's defaults. It should then prepare a report with rows, open a second dialog and compare every filter. Further cases are an empty result that leaves the earlier filters remembered, a different firm name that gives the defaults, a deleted stock that falls back to all stocks, and a "to" date of today that moves along with the calendar.

@@ -1,7 +1,9 @@
 /*
  * Collects report filters (stock, date range, part number, sort order, striping and image options)
  * and turns them into a filled summary table plus report formula values. The Load handler fills
- * the stock and part-number lookup tables behind the two combos and sets default dates.
+ * the stock and part-number lookup tables behind the two combos, sets default dates and then
+ * restores the filters of the last report with data, if one was prepared for the same firm
+ * in this session.
  * PrepareReport, an override of PrintBase, checks the filters, runs the summary query, and passes
  * the data set and formula texts to the inherited report loader. The check box handler keeps the
  * stock combo disabled and cleared while all stocks are selected.
@@ -59,6 +61,11 @@
         private string defLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
         private string firmName = string.Empty;
         /// <summary>
+        /// Filters of the last report that had data. Static, because every opening of the dialog
+        /// creates a new instance; null until a report has been prepared in this session.
+        /// </summary>
+        private static SummaryFilters lastFilters;
+        /// <summary>
         /// Unlike the designer adapters, this one is created here, so its connection is assigned in
         /// the constructor.
         /// </summary>
@@ -95,11 +102,14 @@
             FirmData firmData = new FirmData();
             firmName = firmData.ShortName;
             
-            // Clears the first row the binding would otherwise select, matching the checked
-            // all-stocks box.
+            // Defaults come first. Clearing the combo removes the first row the binding would
+            // otherwise select, matching the checked all-stocks box.
             StockCombo.SelectedIndex = -1;
             FromDateEdit.Value = DateUtils.StartOfCurrentYear();
             ToDateEdit.Value = DateTime.Today;
+
+            // Remembered filters, if there are any for this firm, replace the defaults.
+            RestoreFilters();
         }
 
         private void ProductSheetPrintDialog_Shown( object sender, EventArgs e )
@@ -110,6 +120,73 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Keeps the current filters for the next opening of the dialog. Both dates must be filled.
+        /// </summary>
+        private void RememberFilters(int stockId, int partNoId)
+        {
+            DateTime toDate = (DateTime)ToDateEdit.Value;
+
+            SummaryFilters filters = new SummaryFilters();
+            filters.FirmName = firmName;
+            filters.FromDate = (DateTime)FromDateEdit.Value;
+            // Today is not stored as a fixed date, so it is still today when restored later.
+            filters.ToDate = toDate.Date == DateTime.Today ? (DateTime?)null : toDate;
+            filters.AllStocks = AllStockCheckBox.Checked;
+            filters.StockId = stockId;
+            filters.PartNoId = partNoId;
+            filters.OrderByPartNo = orderbyPartNo.Checked;
+            filters.Striping = StripingCheckBox.Checked;
+            filters.Image = ImageCheckBox.Checked;
+
+            lastFilters = filters;
+        }
+
+        /// <summary>
+        /// Puts the remembered filters into the controls. Does nothing when no filters are
+        /// remembered or when they belong to another firm, whose ids mean other records.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            if (lastFilters == null || lastFilters.FirmName != firmName)
+            {
+                return;
+            }
+
+            FromDateEdit.Value = lastFilters.FromDate;
+            if (lastFilters.ToDate.HasValue)
+            {
+                ToDateEdit.Value = lastFilters.ToDate.Value;
+            }
+
+            // The check box is set before the stock, because checking it clears the combo.
+            AllStockCheckBox.Checked = lastFilters.AllStocks;
+            if (!lastFilters.AllStocks)
+            {
+                StockCombo.SelectedValue = lastFilters.StockId;
+
+                // The stock no longer exists, so the dialog goes back to all stocks.
+                if (StockCombo.SelectedIndex < 0)
+                {
+                    AllStockCheckBox.Checked = true;
+                }
+            }
+
+            if (lastFilters.PartNoId != 0)
+            {
+                partNoComboBox.SelectedValue = lastFilters.PartNoId;
+            }
+            else
+            {
+                partNoComboBox.SelectedIndex = -1;
+            }
+
+            orderbyPartNo.Checked = lastFilters.OrderByPartNo;
+            orderbyProductName.Checked = !lastFilters.OrderByPartNo;
+            StripingCheckBox.Checked = lastFilters.Striping;
+            ImageCheckBox.Checked = lastFilters.Image;
+        }
 
         protected override void PrepareReport()
         {
@@ -120,8 +197,8 @@
                 throw new NoNullAllowedException ();
                 }
 
-            // Empty dates get the same defaults as on load, so the DateTime casts in the query
-            // call cannot fail.
+            // Empty dates get the same defaults as on a first load, so the DateTime casts in the
+            // query call and in RememberFilters cannot fail.
             if (FromDateEdit.DataField.IsNull)
             {
                 FromDateEdit.Value = DateUtils.StartOfCurrentYear();
@@ -162,6 +239,9 @@
             {
                 throw new ReportEmptyException();
             }
+
+            // Only filters that found data are worth offering again.
+            RememberFilters(stockId, partNoId);
 
             mReportLoader.SetData(alsaraSummaryReportDataSet);
 
@@ -213,6 +293,32 @@
         
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The filter values of one prepared report.
+        /// </summary>
+        private class SummaryFilters
+        {
+            public string FirmName { get; set; }
+            public DateTime FromDate { get; set; }
+            /// <summary>
+            /// Null when the report ran up to the current day.
+            /// </summary>
+            public DateTime? ToDate { get; set; }
+            public bool AllStocks { get; set; }
+            public int StockId { get; set; }
+            /// <summary>
+            /// 0 when no part number was chosen.
+            /// </summary>
+            public int PartNoId { get; set; }
+            public bool OrderByPartNo { get; set; }
+            public bool Striping { get; set; }
+            public bool Image { get; set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Checking the box disables the combo and clears its selection, so PrepareReport then
         /// sends stockId 0; unchecking only re-enables it.
